An upload to the factor's SFTP server counts as done as soon as the upload call returns. The temporary file is then renamed to its permanent name and listed as sent, but nothing checks that the server really holds the whole file. If the server ends up with fewer bytes, the factor picks up a truncated invoice package and we report success.

Before a file is renamed, confirm that the server holds exactly as many bytes as the source file. When that check fails, or any later step for the file fails, report the file as unsent with a clear message and remove its leftover temporary file from the server. The check should be on by default and possible to switch off.

The second `Send` overload opens one `SftpClient` and handles each file in its own try block. It builds the folder path, creates any missing folders, and opens the source with `File.OpenRead`. It then calls `client.UploadFile(fs, temporary, true)` and, if the name ends with `sftpTemporaryExtension`, renames the temporary file to its permanent name, first deleting an older permanent file if one exists. Only then is the entry added to `master_SFTP_Files`. The write-then-rename pattern exists so the factor never sees a half-written file. But the rename follows the upload on trust: nothing compares what landed on the server with what was read locally.

That trust is the weak point. `UploadFile` returning normally tells me the client finished writing the stream. It does not tell me the remote file has the same length. A server that stops accepting data, for example because of a quota, or a stream that ends early, could leave a short file. The present code renames that short file to its permanent name, the factor's pickup process may take it at once, and the caller sees it in `master_SFTP_Files` as sent. The rename, the one step meant to guard against half-written files, ends up publishing them.

A second, smaller gap sits in the per-file catch. When anything fails after the upload has started, the code adds a line to `unSent` and moves on. The `.tmp` file stays on the server. That covers a rejected size check, a failed delete of the old permanent file, or a failed rename. The factor presumably ignores `.tmp` names, but the debris piles up in the exhibit folder, and a rerun with a new time stamp never overwrites it.

My plan is to record the source length while the stream is open (`expected = fs.Length`). After the upload I compare it with `client.GetAttributes(temporary).Size`. On a mismatch I throw an `IOException` whose message names both counts and the path. That throw lands in the existing per-file catch, so the failure goes into `unSent` in the usual "source - message" form without new reporting paths. The rename and the add to `master_SFTP_Files` come after the check inside the same try, so a file that fails the check is neither renamed nor listed as sent.

I considered comparing checksums instead of sizes, but SFTP has no standard way to ask the server for a hash, and the library the file uses exposes none that I can rely on here. Downloading the file back to compare it would double the traffic for every invoice package. The size from `GetAttributes` costs one round trip and catches the truncation case, which is the realistic failure. I also considered retrying the upload on a mismatch. That is a separate policy question. The caller already reads `unSent` and decides what to do, so I leave retrying out.

For cleanup I need to know whether anything may have been written to the server for the current file. I declare `string uploaded = null;` before the try and set it to the temporary path just before `UploadFile`, inside the `using`. Setting it that late matters. If `File.OpenRead` throws because the source vanished, `uploaded` stays null and the catch deletes nothing. That is important when the temporary and permanent names are the same: in that case the path could name an older, good copy, and a failure that never touched it must not delete it. Once the upload has started, that path holds either our new content or a file our overwrite has already damaged, so removing it is correct.

The removal goes in a small helper that checks `client.IsConnected` and `client.Exists(path)` before `DeleteFile`, and swallows its own exception. If the connection itself dropped, the delete cannot work. A second error here must not hide the first, which is already recorded in `unSent`. If the rename succeeded and the temporary is already gone, `Exists` is false and nothing happens.

One case deserves thought. When the check passes but deleting the old permanent file or the rename throws, the temporary file is complete but will now be removed. I accept that. The file is reported as unsent in any case, the caller resends it, and a complete file left under a `.tmp` name is of no use to the factor anyway. The outer catch, which handles a failed connect or a dropped session, stays as it is. There is no usable client there for cleanup, and its logic for marking files not in `master_SFTP_Files` as unsent is unchanged.

Take an example. A 10000-byte file is uploaded to `inv/ex1/C1_010124_120000_a.pdf.tmp`, and the server keeps only 4096 bytes without the upload throwing. Today the file is renamed to `inv/ex1/C1_010124_120000_a.pdf`, added to `master_SFTP_Files`, and `unSent` stays empty. With the new lines, `GetAttributes` reports 4096 and the check throws "uploaded 4096 of 10000 bytes to inv/ex1/C1_010124_120000_a.pdf.tmp". `unSent` gets the source path followed by " - " and that message, the `.tmp` file is deleted, and the file is not listed as sent. A normal 10000-byte upload reports 10000, passes the check, and behaves exactly as today.

The switch is a public static bool `verifyUploads`, defaulting to true. It follows the existing pattern of static settings such as `companyLovesCode` that the invoice packaging code assigns before calling `Send`. Defaulting to true means that code gets the protection without being touched, and both `Send` overloads keep their signatures. When the switch is false, no size is compared and nothing is cleaned up after a failure, which is the current behaviour. I tie cleanup to the same switch because both serve the same aim of leaving only complete, verified files on the server. A single setting is easier to reason about than two.

Beyond the code, the class summary and the second overload's summary both describe the upload-then-rename sequence, so they should say that the rename now waits on the size check. The new field gets its own summary. No message that exists today changes; the only new text is the mismatch message.

A test, presumably against a local SFTP server or a stubbed client, should pin down the following. A matching size leads to a rename and an entry in `master_SFTP_Files`. A shorter remote file leads to an `unSent` entry containing both byte counts, no permanent file, and no leftover `.tmp`. A missing source file with identical temporary and permanent names leaves an existing remote file untouched. With `verifyUploads` false, the current behaviour holds exactly.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Submits files to a factoring company's SFTP server ("host" or "host:port", port 22 by
     /// default). Each file is written under its temporary name and then renamed to its permanent
-    /// one, so the factor never picks up a half-written file. Files that could not be sent are
-    /// listed in unSent; the files sent in master_SFTP_Files.
+    /// one, so the factor never picks up a half-written file. With verifyUploads on, the size of
+    /// each file on the server is checked against its source before the rename, and the temporary
+    /// file of a failed send is removed. Files that could not be sent are listed in unSent; the
+    /// files sent in master_SFTP_Files.
     /// </summary>
     public static class SendFileToServer
     {
@@ -20,6 +22,12 @@
         public static string timeStamp = "";
         public static List<string> unSent = new List<string>();
         public static List<sftpFiles> master_SFTP_Files = new List<sftpFiles>();
+
+        /// <summary>
+        /// When true (the default), each upload is checked against the size of its source file
+        /// before it is renamed, and a temporary file left by a failed send is removed.
+        /// </summary>
+        public static bool verifyUploads = true;
 
         /// <summary>
         /// Sends the files into folder/exhibit (both made when missing), each named
@@ -47,6 +55,8 @@
         /// <summary>
         /// Sends each file to sftpFolder/sftpFile, then renames it by replacing
         /// sftpTemporaryExtension with sftpPermanentExtension at the end of the name.
+        /// With verifyUploads set, the rename waits until the server holds as many bytes
+        /// as the source file.
         /// </summary>
         public static void Send(List<sftpFiles> files, string server, string user, string pass)
         {
@@ -67,15 +77,20 @@
                     client.Connect();
                     foreach (sftpFiles f in files)
                     {
+                        string uploaded = null;
                         try
                         {
                             string folder = string.IsNullOrEmpty(f.sftpFolder) ? "" : f.sftpFolder.TrimEnd('/') + "/";
                             makeFolders(client, folder);
                             string temporary = folder + f.sftpFile;
+                            long expected;
                             using (FileStream fs = File.OpenRead(f.sourceFile))
                             {
+                                expected = fs.Length;
+                                uploaded = temporary;
                                 client.UploadFile(fs, temporary, true);
                             }
+                            if (verifyUploads) { checkUpload(client, temporary, expected); }
                             string permanent = temporary;
                             if (!string.IsNullOrEmpty(f.sftpTemporaryExtension) && temporary.EndsWith(f.sftpTemporaryExtension))
                             {
@@ -91,6 +106,7 @@
                         catch (Exception ex)
                         {
                             unSent.Add($"{f.sourceFile} - {ex.Message}");
+                            if (verifyUploads && uploaded != null) { removeUpload(client, uploaded); }
                         }
                     }
                     client.Disconnect();
@@ -102,6 +118,33 @@
                 {
                     if (!master_SFTP_Files.Contains(f)) { unSent.Add($"{f.sourceFile} - {ex.Message}"); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file at path on the server does not hold the expected number of bytes.
+        /// </summary>
+        private static void checkUpload(SftpClient client, string path, long expected)
+        {
+            long actual = client.GetAttributes(path).Size;
+            if (actual != expected)
+            {
+                throw new IOException($"uploaded {actual} of {expected} bytes to {path}");
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left on the server by a failed send, if it is still there.
+        /// </summary>
+        private static void removeUpload(SftpClient client, string path)
+        {
+            try
+            {
+                if (client.IsConnected && client.Exists(path)) { client.DeleteFile(path); }
+            }
+            catch (Exception)
+            {
+                // the file stays on the server; the failure is already listed in unSent
             }
         }
 
